Showing a new message while a slide-in is still running goes wrong. A plain fade request leaves the old half-transparent copies sliding in with the previous text. When they arrive, the new message snaps back to full opacity and fades a second time. A new slide request started before the old copies are gone clones those copies into the new ones. Each new message should cleanly replace the one before it.

The slide mode works by cloning this text object twice as children and moving the clones toward the centre. `DeleteSideTextsIfAlive` removes them with `Destroy`. In Unity that only takes effect at the end of the frame, so until then the old clones are still children of this object. `ShowSideAnimation` calls the delete and then immediately runs `Instantiate(gameObject, transform)`. If a previous slide is still running, the new left copy therefore contains both old copies, still showing the previous message at half alpha. The right copy is cloned from the left one, so it gets them too. Take `ShowTheText("A", true)` followed by `ShowTheText("B", true)` a few frames later. Today each new copy carries two nested "A" texts that ride along with it until the slide ends. After the change, each copy only shows "B".

The fade path has a related gap. `ShowAnimation` sets `fading`, `timeLeft` and the colours, but it never touches `mSideanimation` or the copies. Take `ShowTheText("A", true)` and then, mid-slide, `ShowTheText("B")`. "B" starts fading from alpha 1 over `showUntil` seconds while the two "A" copies keep sliding in. When the left copy passes x = -1, the end branch in `Update` calls `ShowAnimation` again, which resets `timeLeft` to `showUntil`. "B" jumps back to opaque and fades a second time. After the change, the second call removes the copies and stops the slide right away, so "B" fades exactly once.

I want a single way to stop a slide: clear `mSideanimation` and remove the copies. `ShowAnimation` calls it first, so any fade request cancels a running slide. The end branch in `Update` uses it too, in place of its own two lines, which keeps the doNotFadeOut path correct. That branch then calls `ShowAnimation`, which runs the stop a second time. This is harmless because the references are already null. For removal, each copy is deactivated and detached from this transform before `Destroy`. That way it disappears at once and can no longer be picked up by an `Instantiate` in the same frame. I considered `DestroyImmediate`, but Unity discourages it at runtime. I also considered stripping children from the fresh clone, but that would also remove legitimate children of the text object. Detaching only touches the objects this script created.

The null check on `mSideText2` in `Update` stays valid, because its comment still describes what happens: the branch above nulls the reference. The caller that sets up the stage-complete message with the slide still gets the same animation on a first call. Nothing changes when there is no earlier slide to interrupt.

A test should cover three cases. Starting two slides in a row must leave this object with exactly two clone children, and neither clone may have nested clones. A fade request in the middle of a slide must leave no clones and no running slide, with the text alpha starting at 1. A slide that ends with doNotFadeOut set must still leave the text opaque and no copies behind.

@@ -38,6 +38,9 @@
 
     void ShowAnimation()
     {
+        // A fade replaces any slide still running; otherwise its copies keep showing the previous
+        // message and, on arrival, restart the fade of the new one.
+        StopSideAnimation();
         fading = true;
         timeLeft = showUntil;
 
@@ -46,18 +49,28 @@
         if (ol != null) ol.effectColor = UnityEngine.Color.black;
     }
 
+    void StopSideAnimation()
+    {
+        mSideanimation = false;
+        DeleteSideTextsIfAlive();
+    }
+
     void DeleteSideTextsIfAlive()
     {
-        if (mSideText1 != null)
-        {
-            Destroy(mSideText1);
-            mSideText1 = null;
-        }
-        if (mSideText2 != null)
-        {
-            Destroy(mSideText2);
-            mSideText2 = null;
-        }
+        DeleteSideText(mSideText1);
+        mSideText1 = null;
+        DeleteSideText(mSideText2);
+        mSideText2 = null;
+    }
+
+    void DeleteSideText(GameObject sideText)
+    {
+        if (sideText == null) return;
+        // Destroy only takes effect at the end of the frame, so the copy is hidden and detached
+        // first; otherwise a slide started in the same frame would clone it along with this object.
+        sideText.SetActive(false);
+        sideText.transform.SetParent(null, false);
+        Destroy(sideText);
     }
 
     void ShowSideAnimation()
@@ -141,8 +154,7 @@
             {
                 mSideText1.transform.localPosition = new Vector3(0, 0, 0);
                 mSideText2.transform.localPosition = new Vector3(0, 0, 0);
-                mSideanimation = false;
-                DeleteSideTextsIfAlive();
+                StopSideAnimation();
                 if (!doNotFadeOut)
                 {
                     ShowAnimation();
